Searching the abstract list by title goes wrong when the search text contains characters that mean something in a URL or a format string. "R&D" searches for "R" only, "C#" loses its "#", and a term with a lone brace fails before any request is sent. The service should receive the title exactly as typed, and ordinary words should keep working as they do now.

The list call takes searchName and glues it straight onto the query after "&name=". The finished URL then goes through string.Format with an empty argument before it becomes a Uri. So the user's text is read twice as something other than text: once as a format string and once as URL syntax. For a word like "cell" neither reading matters, which is why the weakness is easy to miss.

Take ParticipantId 42. With searchName "R&D" the query is now "PersonId=42&name=R&D", so the name value ends at "R" and "D" becomes a separate, meaningless parameter. With "C#" the "#" starts the URL fragment, which is never sent, so the filter is just "C". With "{x}" string.Format throws a FormatException before the request goes out, and with "{0}" the term silently turns into nothing. Once the value is escaped, the same inputs give "name=R%26D", "name=C%23", "name=%7Bx%7D" and "name=%7B0%7D", which the service should decode back to what was typed.

Uri.EscapeDataString is the right tool because it treats its input as a single value and escapes the reserved characters inside it. Escaping the whole query would not do, since the "&" and "=" that separate the parameters have to stay as they are. Escaping alone would already hide braces in the search text from string.Format, but that call fills no placeholder here and only adds a way to fail, so I drop it for this URL. I put the name filter in a small private method, so the rule for when there is no filter and the rule for escaping sit together, and the request code only joins the pieces. The device id stays unescaped: the service may already hold ids in the form it receives today, and changing that is a separate question.

Null and the empty string must still add no name parameter at all. Plain words come out unchanged, so "cell" still gives "PersonId=42&name=cell". A space becomes "%20", which is what Uri already makes of it. The one behaviour to watch is text that arrives already escaped, because its "%" would now be escaped again. AbstractViewModel passes its searchName directly to this call, and it probably holds what the user typed, but that still has to be checked. The method's signature does not change, so that call compiles as before.

A test should pin down the request URL for a fixed participant: no name parameter for null and for "", an unchanged query for "cell", and one escaped name value for "R&D", "C#", "a+b", "50%" and "{x}". The plus sign deserves its own case, because servers commonly read a bare "+" in a query as a space, so today that search probably looks for "a b".

@@ -41,13 +41,13 @@
                 else
                     parameter = "DeviceId=" + App.DeviceId;
 
-                // Both null and "" skip the name filter. With searchName "cell" and ParticipantId
-                // 42, the query becomes "PersonId=42&name=cell", with the value appended as given.
-                if (searchName != null && searchName != String.Empty)
-                    parameter += "&name=" + searchName;
+                // With searchName "cell" and ParticipantId 42, the query becomes
+                // "PersonId=42&name=cell".
+                parameter += BuildNameFilter(searchName);
 
-                // The URL holds no {0} placeholder, so string.Format returns it as built.
-                var uri = new Uri(string.Format(App.RestUrlBase + "Abstract/GetAbstractList/?" + parameter, string.Empty));
+                // The URL is complete as built. It is not a format string, so braces in it are
+                // plain characters.
+                var uri = new Uri(App.RestUrlBase + "Abstract/GetAbstractList/?" + parameter);
 
                 var response = await rest.GetAsync(uri);
                 // Only a success status replaces the empty collection with the deserialised one.
@@ -60,6 +60,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The part of the list query that filters by title, or an empty string when there is no
+        /// title to filter by. The searchName is the text as typed, not yet escaped.
+        /// </summary>
+        private static string BuildNameFilter(string searchName)
+        {
+            // Both null and "" skip the name filter.
+            if (searchName == null || searchName == String.Empty)
+                return String.Empty;
+
+            // Characters such as &, #, + and % have a meaning of their own in a query. Escaped,
+            // they stay part of the value. For example, "R&D" gives "&name=R%26D".
+            return "&name=" + Uri.EscapeDataString(searchName);
         }
 
         /// <summary>
